When a caller hands the list a bad entry position, the failure tells them little. Reading, replacing, deleting or changing the font of a missing entry throws the collection's generic out-of-range error. It does not say which operation failed or how many entries the list has. Appending or inserting a null entry is worse: the call succeeds, and the list then fails later on the UI thread. Every refresh after that fails too. These calls should fail at once, with a message that names the operation, the position and the valid range.

The list keeps its entries in mItems and reaches into it directly from the public methods that take an entry number. getString, getImage and getItem index mItems with no check. set reads mItems[elementNum] before touching the entry. delete calls mItems.RemoveAt, insert calls mItems.Insert, and setFont indexes mItems while building its dictionary key. A wrong position does throw, but the exception comes from inside the generic collection. Its parameter name is probably the collection's own "index", which the caller never wrote. Its text says nothing about which list operation was running or how many entries there were. Someone debugging a menu built from a dozen places gets no hint where to look.

The null case is the real defect rather than a cosmetic one. insert passes item straight to mItems.Insert, which accepts a null. The method then adjusts mSelected and calls rebuild. rebuild hands its work to Display.runOnUi, and inside that delegate the loop writes mItems[i].mPos for every entry, so the null entry throws a NullReferenceException there. That runs later and probably on the UI thread, far from the append or insert that caused it. The null also stays in mItems, so every later rebuild (from set, delete, setFont, setFitPolicy, even a resize under TEXT_WRAP_ON) hits the same crash. The list stays broken until the null entry is deleted or deleteAll runs. append(ListItem) goes through insert, so it has the same hole.

I want one private check that every index-taking method calls first, so the wording stays the same everywhere. It takes the position, a flag saying whether the slot just after the last entry counts (only insert needs that), and a short phrase for the operation. It throws ArgumentOutOfRangeException. That is the same exception type the collection throws today, so any caller that catches it keeps working; only the parameter name and message get better. The message names the operation, the position, the entry count and either the valid range or the fact that the list is empty.

For the null entry, insert throws ArgumentNullException for "item" before it touches mItems or mSelected. The check has to come first. Otherwise mSelected could already have moved to 0 for a first entry, leaving the selection pointing at an entry that was never added. The position check also runs before mItems.Insert. Today the collection throws before mSelected changes, and that order has to hold.

Take a list of three entries and a call to getString(5). Today the indexer throws a bare out-of-range error. With the check it reads "Cannot read the entry at position 5 in a list of 3 entries; valid positions are 0 to 2." In the same list, insert(4, x) gives "Cannot insert at position 4 in a list of 3 entries; valid positions are 0 to 3." insert(3, x) is still accepted, because that is exactly what append does. On an empty list, delete(0) gives "Cannot delete the entry at position 0 in a list of 0 entries; the list is empty." For append(null), the call throws ArgumentNullException, size() still returns the old count and mSelected is unchanged.

Since limit is Count for inserts and Count - 1 otherwise, the "list is empty" wording can only come up for the non-insert operations. An insert on an empty list always has position 0 as a valid slot, so the message never claims an empty list when position 0 would have worked. Negative positions fall under the same check, so getItem(-1) now names the operation too instead of relying on the collection.

I am leaving setSelectedIndex and setFocus alone. They store whatever number they get, and showSelection already maps an out-of-range mSelected to no row. Some callers may well pass -1 to clear the focus, and making those throw would change behaviour the task does not ask for. toItemIndex already guards its own range. Other callers use getItem only inside loops bounded by size(), and getSelectedIndex only reads, so valid calls behave as before. The check adds no cost beyond two comparisons.

setFont gets the check before its branch. Today the null-font path throws from mItems[elementNum] inside the Remove call and the other path throws from the indexer on the left of an assignment. Both now give the same readable message. set gets it before it reads the entry, and delete before RemoveAt, so a failed delete still leaves mSelected untouched, as it does now.

I considered throwing IndexOutOfRangeException, which would read closer to the MIDP wording. But it would change the exception type callers might catch, and ArgumentOutOfRangeException with a named parameter is the platform's idiom for a bad argument. I also considered having rebuild skip null entries. That would hide the mistake instead of reporting it, and it would make the box rows and mItems disagree in a new way that toItemIndex does not expect.

A test should pin down the exact messages for out-of-range read, set, delete, setFont and insert on small lists. It should check that insert at Count succeeds and insert at Count + 1 fails. It should check that append(null) throws ArgumentNullException and leaves size() and getSelectedIndex() unchanged. And it should check that a failed delete or insert leaves the selected index where it was.

@@ -113,6 +113,12 @@
 		}
 
 		public virtual void insert(int elementNum, ListItem item) {
+			// A null entry would be accepted here and only fail in rebuild, later on the UI
+			// thread and on every rebuild after it, so it is refused before anything changes.
+			if (item == null) {
+				throw new ArgumentNullException("item", "Cannot insert a null entry at position " + elementNum + "; pass a ListItem.");
+			}
+			checkIndex(elementNum, true, "insert at");
 			mItems.Insert(elementNum, item);
 			// The first entry of a list that is not MULTIPLE becomes selected; otherwise a
 			// selection at or after the insert point moves down, e.g. selected 2, insert at 1,
@@ -126,6 +132,7 @@
 		}
 
 		public virtual void set(int elementNum, string text, Image image) {
+			checkIndex(elementNum, false, "replace the entry at");
 			ListItem item = mItems[elementNum];
 			item.mText = text;
 			item.mIcon = image;
@@ -133,6 +140,7 @@
 		}
 
 		public virtual void delete(int elementNum) {
+			checkIndex(elementNum, false, "delete the entry at");
 			mItems.RemoveAt(elementNum);
 			// Keeps mSelected on the same entry or in range: with 5 entries and 4 selected,
 			// deleting 4 leaves 3; with 3 selected, deleting 1 leaves 2; deleting the only entry
@@ -155,14 +163,17 @@
 		}
 
 		public virtual string getString(int elementNum) {
+			checkIndex(elementNum, false, "read the entry at");
 			return mItems[elementNum].mText;
 		}
 
 		public virtual Image getImage(int elementNum) {
+			checkIndex(elementNum, false, "read the entry at");
 			return mItems[elementNum].mIcon;
 		}
 
 		public virtual ListItem getItem(int elementNum) {
+			checkIndex(elementNum, false, "read the entry at");
 			return mItems[elementNum];
 		}
 
@@ -217,6 +228,7 @@
 		}
 
 		public virtual void setFont(int elementNum, Font font) {
+			checkIndex(elementNum, false, "set the font of the entry at");
 			if (font == null) {
 				// Fonts are keyed by the entry object, so a font follows its entry when others are
 				// inserted or deleted.
@@ -280,6 +292,21 @@
 				menu.Items.Add(c.getLabel()).Click += (s, a) => fireCommand(c);
 			}
 			menu.Show(mList, p);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when elementNum is not a position in mItems; with
+		/// allowEnd the slot just after the last entry counts too, as an insert point. The message
+		/// names the operation, the position and the valid range, e.g. "Cannot read the entry at
+		/// position 5 in a list of 3 entries; valid positions are 0 to 2."
+		/// </summary>
+		private void checkIndex(int elementNum, bool allowEnd, string operation) {
+			int limit = allowEnd ? mItems.Count : mItems.Count - 1;
+			if (elementNum < 0 || elementNum > limit) {
+				string range = limit < 0 ? "the list is empty" : "valid positions are 0 to " + limit;
+				throw new ArgumentOutOfRangeException("elementNum", elementNum,
+					"Cannot " + operation + " position " + elementNum + " in a list of " + mItems.Count + " entries; " + range + ".");
+			}
 		}
 
 		private int toItemIndex(int row) {
